SizeToFit gets slow when the text is much longer than the space it has to fit. It checks a candidate, drops one character and checks again, and every check is a GDI+ text measurement. A long description squeezed into an inch or two can take hundreds or thousands of measurements for a single call. Page templates call this routinely, so that cost adds up.

I want the same shortened output, with the same trailing "..." and the same rule for text that already fits. It should need only a handful of measurements however long the input is. All overloads and their defaults stay as they are.

The working overload of SizeToFit first sets up a one-pixel bitmap, a Graphics for it and a pixel-sized font. It then runs a while loop that measures `res` and stops when the width in inches is below `width * usable`. If the text does not fit, the loop drops one character from `text` and sets `res` to `text + "..."`. When every character is gone, the loop ends with `res` equal to "..." and never measures that last value.

The result is right, but the cost grows with the amount of text that has to be removed. Say a 2000-character string must fit into one inch (1440 through the int overloads, which is 0.9 inch usable) and only about a dozen characters fit. The loop calls `g.MeasureString` close to two thousand times, and each call lays out the remaining prefix plus "...", which starts nearly as long as the original and shrinks by one character per call. In practice that is quadratic in the length of the input.

The search is really looking for the largest prefix length k, from 1 up to n−1, for which the prefix plus "..." measures under the limit. The loop walks k down from the top, so it lands on the first fitting k it meets. That is the largest one. Rendered width grows with the number of characters, so the set of fitting lengths is a run that starts at the short end. This means I can find the largest fitting length by halving the range of lengths instead of stepping through it.

I keep `low` as a length known to be acceptable. Length zero counts as acceptable without a measurement, because the current code accepts "..." that way. I keep `high` as the longest length not yet ruled out, starting at `text.Length - 1`. Each step measures the midpoint, rounded up so the range always shrinks. If the midpoint fits, `low` moves up to it; otherwise `high` drops to one below it. When the two meet, the result is `text.Substring(0, low) + "..."`. A 2000-character input then needs one measurement of the original plus about eleven probes, where it used to need up to two thousand.

There is another way that fits the existing loop more closely. I could estimate a cut point from the ratio of the limit to the measured width, and then step one character at a time from there. It leans on font metrics being roughly proportional, still needs a fix-up loop, and is harder to reason about. Halving is simple, has a fixed upper bound, and needs nothing beyond the measurement the code already makes.

The full text is measured once before any search, using the same strict `<` against `width * usable`. So anything that fits today comes back unchanged, exactly as now. Calling `SizeToFit("Short", "DejaVu Sans", 10f, 1440 * 4)` still measures "Short" against 3.6 inches and returns "Short". A one-character string that does not fit gives `high` = 0, so the loop body never runs and the result is "...", the same as the current loop's final state. Empty text and non-positive widths still skip everything through the outer `if`. I move the measurement into a small private helper that divides by 96 as the loop does now. The full-text check and the probes then share one conversion, and the public overloads keep their signatures, so the example program and the tests compile as before.

There is one assumption to state openly. The binary search relies on width never shrinking as characters are added. Kerning or padding could in principle break that by a hair at some lengths. In that rare case the new search might settle on a slightly different prefix than the old linear walk. The answer would still be a prefix that measures under the limit. I think that is acceptable, and I note the assumption in a comment next to the overload.

Several comments become false and have to change. The header says the overloads all end up calling the last one, and that stays true, but it should now mention the search. The in-loop comment about each pass dropping one character must describe the halving search instead. The 5-inch, 0.9-usable example remains valid and stays next to the limit. The `size` local goes away, and I add `limit`, `low`, `high` and `mid`.

Tests should fix the edge behaviour in place. Text that fits returns unchanged. Text where only one character fits returns that character followed by "...". Text where nothing fits returns "...". A long string returns a prefix of the input plus "...", whose own measured width is under the limit, and adding one more character before the ellipsis would no longer fit. The existing 1440-width case with "DejaVu Sans" at 10 points should give the same string as before, since the fitting lengths form a single run.

@@ -1,7 +1,9 @@
 /*
  * Shortens a string, adding a trailing ellipsis, until its rendered width fits within a fraction
  * of the available width. The width is measured through GDI+ on a throwaway one-pixel bitmap. The
- * overloads convert widths and fill in defaults, and all of them end up calling the last one.
+ * overloads convert widths and fill in defaults, and all of them end up calling the last one,
+ * which finds the longest fitting prefix by halving the range of lengths rather than trimming
+ * one character per measurement.
  */
 using System.Drawing;
 using Library;
@@ -42,6 +44,17 @@
         {
             return TemplateText.SizeToFit(text, f_name, f_style, f_size, width, 0.9f);
         }
+        /// <summary>
+        /// Rendered width of a string in inches, measured at 96 pixels per inch.
+        /// </summary>
+        private static float MeasureInches(Graphics g, Font f, string value)
+        {
+            return (g.MeasureString(value, f).Width / 96f);
+        }
+        /// <summary>
+        /// The search assumes the rendered width never shrinks as characters are added, so the
+        /// lengths that fit form one run starting from the shortest.
+        /// </summary>
         public static string SizeToFit(string text, string f_name, FontStyle f_style, float f_size, float width, float usable)
         {
             string res;
@@ -49,7 +62,10 @@
             Graphics g;
             int pixels;
             Font f;
-            float size;
+            float limit;
+            int low;
+            int high;
+            int mid;
 
             res = text;
             if ((text.Length > 0) && (width > 0))
@@ -61,17 +77,33 @@
                 // becomes 13 pixels.
                 pixels = (int)(f_size * 96f / 72f);
                 f = new Font(f_name, pixels, f_style, GraphicsUnit.Pixel, 0);
-                // Text that already fits is returned unchanged, because the first pass measures
-                // the original. Otherwise each pass drops one character and appends "...". Once
-                // every character is gone, the result is just "..." with no final measurement.
-                while (text.Length > 0)
+                // Text that already fits is returned unchanged, because the first measurement is
+                // of the original. Otherwise the longest prefix that still fits with "..." appended
+                // is found by halving the range of candidate lengths, so a long string needs a few
+                // dozen measurements rather than one per character. A prefix of length zero is
+                // never measured: when nothing else fits, the result is just "...".
+                // With a width of 5 inches and 0.9 usable, the measured width must come in
+                // under 4.5 inches.
+                limit = (width * usable);
+                if (TemplateText.MeasureInches(g, f, text) >= limit)
                 {
-                    size = (g.MeasureString(res, f).Width / 96f);
-                    // With a width of 5 inches and 0.9 usable, the measured width must come in
-                    // under 4.5 inches.
-                    if (size < (width * usable)) { break; }
-                    text = text.Substring(0, text.Length - 1);
-                    res = (text + "...");
+                    // low always names a length known to be acceptable (zero counts), high the
+                    // longest length not yet ruled out.
+                    low = 0;
+                    high = text.Length - 1;
+                    while (low < high)
+                    {
+                        mid = low + ((high - low + 1) / 2);
+                        if (TemplateText.MeasureInches(g, f, text.Substring(0, mid) + "...") < limit)
+                        {
+                            low = mid;
+                        }
+                        else
+                        {
+                            high = mid - 1;
+                        }
+                    }
+                    res = (text.Substring(0, low) + "...");
                 }
 
                 f.Dispose();
